Location, LifestreamStatusData and LocationSmartGroupInfo hold latitude and longitude only as text, while the two IM location classes use numbers. Anyone who wants to place a status on a map, measure how far away it is or test whether it falls inside a conversation's area has to convert the text by hand, and the result can depend on the phone's regional settings. Let callers read the position from all of these classes in one numeric form, set it on the text-based ones, measure distance and test the box. What goes over the wire must keep its present keys and form.

The gap is easy to see in Location. Lon is a string field that starts empty, and the summary above the class says outright that a caller has to parse lat and lon before doing any arithmetic. LifestreamStatusData ends in the same kind of string field. The data is all there, but every use of it begins with a conversion that the contract leaves to someone else.

That conversion is easy to get wrong. The wire text presumably uses a point as the decimal separator, which is what a server normally sends. Take a Lat of "52.5200" on a phone set to German. The present class hands back that string, and a plain double.Parse with the current culture treats the point as a group separator and returns 525200. Writing has the mirror problem, because 52.52 turned into text with the same culture becomes "52,52", which the server is unlikely to accept.

The second part of the need is that positions come in different shapes. IMLocation and IMConversationLocation work with floats, the others with text, so a status cannot be held against a conversation's box without glue code. I want one small value type that all five classes can produce. I call it WimCoordinate, with the Wim prefix, because the platform already has a GeoCoordinate type and a second one of that name in this namespace would be confusing.

Changing the string fields to doubles would look tidier, but I rule it out. It would alter the type under the lat and lon keys, break any code that assigns text, and lose the difference between an empty value and zero. Instead I follow the habit the file already has for enums, where a typed member is marked IgnoreDataMember and the text member does the travelling. Here the text stays the stored field and the typed Coordinate is the view over it, so the serialized members do not change.

The getter goes through WimCoordinate.FromText, which parses both parts with NumberStyles.Float and the invariant culture. "52.5200" and "13.4050" now give 52.52 and 13.405 whatever the regional setting is. "52,52" gives null, because NumberStyles.Float does not allow group separators, and that is better than silently reading it as 5252. Empty strings, a null string or only one usable half also give null.

I make the result nullable because an absent position is normal here: a fresh LifestreamStatusData has an empty Lon. Throwing from a property on such an ordinary object would be unpleasant, and returning zero for both numbers would put the status in the sea off Africa. A caller that gets null knows there is nothing to draw.

Range is checked in one place, Create, which accepts latitudes from -90 to 90 and longitudes from -180 to 180, both ends included. The test is written as a set of conditions that must hold, so NaN fails it without a separate check. The constructor is private, which means a WimCoordinate can never hold an impossible position, and DistanceTo and Contains need not look again. The default value of the struct is 0, 0, which is a valid point as well.

For the three text classes I also want a setter, since whoever fills in a Location has the formatting problem as well. It writes each half with the invariant culture and at most six decimals, so 52.52 becomes "52.52" and a very small value never appears in exponent form. Six decimals is roughly a tenth of a metre, finer than a phone's own fix, but it does mean that a coordinate with more digits comes back rounded. Setting null puts both strings back to empty, which is how Lon starts out.

The setter touches only Lat and Lon. In Location the accu_string text sits right beside them, and I leave it alone, because it describes how the position was obtained and the caller has to decide what it should say. In LocationSmartGroupInfo I stop at the position and do not offer a test against the group's radius: the unit of that number is not stated anywhere I can rely on, and a guess in metres could be wrong by a factor of a thousand.

IMLocation gets a getter only, as its floats can be assigned directly without any formatting. One difference needs saying in its comment: numbers have no empty state, so an instance nobody has filled in reads as 0, 0 and not as null. I do not want to treat 0, 0 as missing, because that would be a rule invented on the client. Null there means out of range and nothing else.

The box in IMConversationLocation needs more care than four comparisons. Its first corner is south-left and its second north-right, so a box over the 180th meridian has a Lon1 greater than Lon2. With Lon1 at 170 and Lon2 at -170, a simple between test rejects everything. Contains therefore accepts a longitude on either side of the seam in that case, so 175 and -175 are inside and 0 is not. Center follows the same rule: the plain average of 170 and -170 is 0, half a world away, and shifting it by 180 gives 180. For 170 and -160 the average is 5 and the result is -175.

Precision matters in Contains as well. The corners are floats, and 13.1 stored as a float is slightly more than 13.1 as a double. A box around a single broadcast point has two equal corners, so comparing in double could put that very point outside its own box. I cast the point to float first and compare at the precision the corners have. The edges count as inside.

DistanceTo uses the haversine formula with a mean earth radius of 6371000 metres and returns metres. From 0, 0 to 1, 0 it gives about 111195. I cap the intermediate value at 1 before the arcsine, since rounding for two opposite points could push it just above and yield NaN. A spherical earth is accurate enough for telling near from far, which is all these contracts support.

Nothing existing changes type, name or default, so code that reads or assigns the strings carries on as before. The summary on Location does become untrue and has to mention the numeric view. Tests should pin down parsing and writing under a comma-decimal culture, null for empty, half-filled and out-of-range text, the box on both sides of the meridian and with equal corners, and a serialized Location whose keys are the same with and without a Coordinate having been set.

@@ -7,10 +7,12 @@
  * Most string fields start as empty strings, list fields are left null until assigned, and
  * KeyResult and MemberDirInfo create their nested object up front. The login response classes use
  * XmlType attributes on plain lowercase fields, and the phone-login classes carry no serialization
- * attributes at all.
+ * attributes at all. Classes that hold a position also offer it as a WimCoordinate, which is never
+ * serialized itself; the lat and lon members remain what travels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TELDERIA.Tools;
 
@@ -57,6 +59,32 @@
 		/// </summary>
 		[DataMember(Name = "name")]
 		public string Name = "";
+		/// <summary>
+		/// Middle of the box, or null when that is no valid position. A box whose Lon1 is greater
+		/// than Lon2 crosses the 180th meridian, and its middle is taken on that side of the earth.
+		/// </summary>
+		[IgnoreDataMember]
+		public WimCoordinate? Center {
+			get {
+				double lon = ((double)Lon1 + Lon2) / 2;
+				if (Lon1 > Lon2)
+					lon += lon > 0 ? -180 : 180;
+				return WimCoordinate.Create(((double)Lat1 + Lat2) / 2, lon);
+			}
+		}
+		/// <summary>
+		/// Tells whether a point lies in the box, edges included. The point is compared as float,
+		/// the precision of the corners, so a point that is itself a corner counts as inside.
+		/// </summary>
+		public bool Contains(WimCoordinate point) {
+			float lat = (float)point.Lat;
+			float lon = (float)point.Lon;
+			if (lat < Lat1 || lat > Lat2)
+				return false;
+			if (Lon1 <= Lon2)
+				return lon >= Lon1 && lon <= Lon2;
+			return lon >= Lon1 || lon <= Lon2;
+		}
 	}
 	/// <summary>
 	/// Three values sent together under the keys enabled, confirmed and phone; a new instance reads
@@ -119,6 +147,12 @@
 		/// </summary>
 		[DataMember(Name = "name")]
 		public string Name = "";
+		/// <summary>
+		/// Lat and Lon as one value, or null when they are out of range; an instance that was never
+		/// filled in reads as 0, 0 because the floats have no empty state.
+		/// </summary>
+		[IgnoreDataMember]
+		public WimCoordinate? Coordinate { get { return WimCoordinate.Create(Lat, Lon); } }
 	}
 	/// <summary>
 	/// Activities has no initializer, so it stays null until it is assigned; numMatch and
@@ -533,10 +567,22 @@
 		public string Lat = "";
 		[DataMember(Name = "lon")]
 		public string Lon = "";
-	}
-	/// <summary>
-	/// Every member, coordinates and accuracy included, is a string, so a caller has to parse lat
-	/// and lon before doing any arithmetic.
+		/// <summary>
+		/// Numeric view of Lat and Lon: null when they hold no valid position, and setting null
+		/// empties both.
+		/// </summary>
+		[IgnoreDataMember]
+		public WimCoordinate? Coordinate {
+			get { return WimCoordinate.FromText(Lat, Lon); }
+			set {
+				Lat = value.HasValue ? WimCoordinate.ToText(value.Value.Lat) : "";
+				Lon = value.HasValue ? WimCoordinate.ToText(value.Value.Lon) : "";
+			}
+		}
+	}
+	/// <summary>
+	/// Every serialized member, coordinates and accuracy included, is a string; Coordinate gives
+	/// lat and lon as numbers for arithmetic.
 	/// </summary>
 	[DataContract]
 	public class Location {
@@ -560,6 +606,18 @@
 		public string Lon = "";
 		[DataMember(Name = "accu_string")]
 		public string AccuString = "";
+		/// <summary>
+		/// Numeric view of Lat and Lon: null when they hold no valid position, and setting null
+		/// empties both. The accuracy members are left as they are.
+		/// </summary>
+		[IgnoreDataMember]
+		public WimCoordinate? Coordinate {
+			get { return WimCoordinate.FromText(Lat, Lon); }
+			set {
+				Lat = value.HasValue ? WimCoordinate.ToText(value.Value.Lat) : "";
+				Lon = value.HasValue ? WimCoordinate.ToText(value.Value.Lon) : "";
+			}
+		}
 	}
 	/// <summary>
 	/// Gives location access to one aimId, limited by a list of QuietHours that starts null.
@@ -594,6 +652,18 @@
 		public bool NearMe = default(bool);
 		[DataMember(Name = "hideFlag")]
 		public bool HideFlag = default(bool);
+		/// <summary>
+		/// Numeric view of Lat and Lon: null when they hold no valid position, and setting null
+		/// empties both. Radius is left as it is.
+		/// </summary>
+		[IgnoreDataMember]
+		public WimCoordinate? Coordinate {
+			get { return WimCoordinate.FromText(Lat, Lon); }
+			set {
+				Lat = value.HasValue ? WimCoordinate.ToText(value.Value.Lat) : "";
+				Lon = value.HasValue ? WimCoordinate.ToText(value.Value.Lon) : "";
+			}
+		}
 	}
     /// <summary>
     /// Extends WimResponseBase with a single data field and uses no DataContract attributes;
@@ -710,4 +780,56 @@
 		[DataMember(Name = "profile")]
 		public MemberDirProfile Profile = new MemberDirProfile();
 	}
+	/// <summary>
+	/// A position in degrees, shared by the location classes above. It is only handed out by Create
+	/// and FromText, so its numbers are always in range; it is not a data contract.
+	/// </summary>
+	public struct WimCoordinate {
+		/// <summary>
+		/// mean earth radius in metres
+		/// </summary>
+		private const double EarthRadius = 6371000;
+		public readonly double Lat;
+		public readonly double Lon;
+		private WimCoordinate(double lat, double lon) {
+			Lat = lat;
+			Lon = lon;
+		}
+		/// <summary>
+		/// Returns null unless lat is within -90..90 and lon within -180..180; NaN fails as well.
+		/// </summary>
+		public static WimCoordinate? Create(double lat, double lon) {
+			bool valid = lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+			return valid ? new WimCoordinate(lat, lon) : (WimCoordinate?)null;
+		}
+		/// <summary>
+		/// Reads wire text, always with a decimal point whatever the phone's regional settings;
+		/// returns null when either part is empty, not a number or out of range.
+		/// </summary>
+		public static WimCoordinate? FromText(string latText, string lonText) {
+			double lat, lon;
+			if (!double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+				return null;
+			if (!double.TryParse(lonText, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+				return null;
+			return Create(lat, lon);
+		}
+		/// <summary>
+		/// Writes degrees as wire text with a decimal point and at most six decimals.
+		/// </summary>
+		public static string ToText(double degrees) {
+			return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Great-circle distance in metres, taking the earth as a sphere.
+		/// </summary>
+		public double DistanceTo(WimCoordinate other) {
+			double toRadians = Math.PI / 180;
+			double sinLat = Math.Sin((other.Lat - Lat) * toRadians / 2);
+			double sinLon = Math.Sin((other.Lon - Lon) * toRadians / 2);
+			double h = sinLat * sinLat
+				+ Math.Cos(Lat * toRadians) * Math.Cos(other.Lat * toRadians) * sinLon * sinLon;
+			return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+		}
+	}
 }
